When the player asks to watch a video to continue and the plugin has none ready, the run is given up at once, even if Unity Ads could play one. Let a scene opt in to a Unity Ads rewarded video in that case. Watching it to the end continues the run; skipping it or a failure leads to the usual skip. Game sound pauses meanwhile and returns afterwards. Further requests during that video do nothing, and a result arriving after a new game has begun is ignored. Scenes that do not opt in behave as today.

ShowAd has exactly one source for a continue video. If Plugin_Miririo.VideoAdReady equals "1" it sets adnum to 1, calls ShowVideo, clears the ready string and pauses the sound. In every other case it calls SkipContinueGame. So a plugin that simply has nothing loaded yet costs the player the run, although they were willing to watch an ad.

The class already has most of the other half. HandleContinueResult takes a Unity Ads ShowResult, raises OnWatchAdToContinue for Finished and calls SkipContinueGame for Skipped and Failed. It is private and probably not wired to any video today. That mapping is just what a second source needs, so I build on it and do not invent another result path.

The plugin stays first and Unity Ads is consulted only when the plugin is not ready. Swapping the order would change which network serves ads in the normal case, which nobody wants from this work. I also make the second source a serialized option that is off by default. Existing scenes then keep going straight to the skip path, and whoever maintains a scene decides whether it should show Unity Ads videos for continues.

I considered sending the Unity result through ShowRewardedAd, since that is what the plugin ends up calling. The header says adnum decides there between continuing and paying doubled coins, and PopupScript sets adnum to 2 for its own purpose. A Unity video already reports to a callback that can only mean continue, so involving that shared static would add a way to go wrong. The fallback leaves adnum alone.

Sound needs care. The plugin branch pauses it after ShowVideo, and something has to bring it back. For the fallback, HandleContinueResult is the natural place: it calls Rest for every result, and for Finished it also plays "play" before raising OnWatchAdToContinue. I take Rest to be the counterpart of Pause, which is probably right but deserves a quick look in SFXControllerScript. The order of calls matters too: I pause before Advertisement.Show, because a result delivered immediately would otherwise restore the sound first and leave it paused afterwards.

Then there are repeated requests. With the plugin, clearing VideoAdReady means a second ShowAd finds nothing ready and skips. During a Unity video that same skip would give up the run while the player is still earning the continue, and if the plugin became ready in the meantime, a second video could start on top. A flag that is true while the fallback video is up lets ShowAd return early. It has to be checked before the plugin's readiness, not just in the fallback branch. It is only ever set by the fallback, so a scene without the option never meets it.

A flag like that must not get stuck. If Unity Ads never calls back, every later ShowAd would do nothing. ReloadAd already runs for each new game to mark the advert available again, so it is the right moment to drop the flag and restore the sound if a video was still pending. A result that turns up after that belongs to a finished run, so HandleContinueResult returns when the flag is down and does not continue or skip anything in the new game.

Take VideoAdReady as an empty string, with a Unity rewarded video ready. Under the present lines the comparison with "1" is false and SkipContinueGame runs immediately. With the option on, the sound pauses and the Unity video plays; Finished then restores the sound, plays "play" and raises OnWatchAdToContinue once, while Skipped restores the sound and calls SkipContinueGame. With the option off, the same input still gives the immediate skip.

Now take VideoAdReady as "1" with the option on. The first branch still wins: adnum becomes 1, the plugin shows its video, and Unity Ads is not asked at all. If neither source is ready, the last branch calls SkipContinueGame as it does now. I deliberately do not raise OnWatchAdStarted for the fallback. The plugin branch does not raise it either, and the road clearing and repositioning scripts also subscribe to OnWatchAdToContinue, so they are served once the video is finished.

Tests should pin the choice of source for the option on and off, including that a ready plugin always comes first. They should check each of the three results for the event raised and the sound restored, that a second ShowAd during the fallback neither skips nor starts another video, and that a new game frees a pending request and makes its late result harmless. A result delivered synchronously from Show is worth its own case, since that is what the call order protects. The header comment describes ShowAd as plugin only, so it has to mention the second source as well.

@@ -2,7 +2,9 @@
  * Turns ad outcomes into game actions: continuing the run, awarding coins or skipping the continue
  * offer. Rewarded coin videos go through Unity Ads with HandleCoinsResult as the callback. ShowAd
  * asks Plugin_Miririo to play a video and sets adnum, which tells a later ShowRewardedAd call
- * whether to continue the run or pay doubled coins. Failure paths end in SkipContinueGame, which
+ * whether to continue the run or pay doubled coins. When the plugin has no video ready, ShowAd can
+ * play a Unity Ads video instead, with HandleContinueResult as the callback, if the scene turns
+ * that on; this path leaves adnum alone. Failure paths end in SkipContinueGame, which
  * marks the continue prompt as showable and raises SmallContinueScript.OnGameContinueSkipped.
  * Awake calls Tan, which shows a dialog only while a stored key is absent.
  */
@@ -17,6 +19,15 @@
 
     [SerializeField] private bool enableTestMode = true;
 
+    /// <summary>
+    /// Lets ShowAd play a Unity Ads video when the plugin has none ready. Off by default, so a
+    /// scene that does not set it goes straight to the skip path.
+    /// </summary>
+    [SerializeField] private bool _continueWithUnityAds = false;
+
+    // True from the start of a Unity Ads continue video until its result or the next new game.
+    private bool _continueVideoShowing;
+
     [SerializeField] private CoinsPanelScript _coinsScript;
 
     [SerializeField] private GameObject _adCions;
@@ -76,14 +87,32 @@
     {
         // Each new game marks the advert available again.
         _advertIsAvailable = true;
+
+        // A continue video that never reported back must not block the offers of the new game.
+        if (_continueVideoShowing)
+        {
+            _continueVideoShowing = false;
+            SFXControllerScript.Instance.Rest();
+        }
     }
 
 
     private void HandleContinueResult(ShowResult result)
     {
+        // A result that arrives after a new game has begun belongs to the previous run.
+        if (!_continueVideoShowing)
+        {
+            return;
+        }
+
+        // The video is over whatever the result, so the sound paused for it comes back.
+        _continueVideoShowing = false;
+        SFXControllerScript.Instance.Rest();
+
         switch (result)
         {
             case ShowResult.Finished:
+                SFXControllerScript.Instance.Play("play");
                 OnWatchAdToContinue();
                 break;
             case ShowResult.Skipped:
@@ -140,6 +169,13 @@
     public void ShowAd()
     {
         Debug.Log("adshow_1");
+        // Only the result of the running Unity Ads video decides about the run, so a repeated
+        // request neither skips nor starts a second video.
+        if (_continueVideoShowing)
+        {
+            return;
+        }
+
         // The plugin's ready flag is a string; clearing it right after showing means a second
         // ShowAd needs the plugin to report readiness again.
         if (Plugin_Miririo.VideoAdReady=="1")
@@ -150,10 +186,24 @@
             Plugin_Miririo.VideoAdReady = string.Empty;
             SFXControllerScript.Instance.Pause();
         }
+        else if (_continueWithUnityAds && Advertisement.IsReady("rewardedVideo"))
+        {
+            ShowContinueVideo();
+        }
         else
         {
             SkipContinueGame();
         }
+    }
+
+    private void ShowContinueVideo()
+    {
+        // Both come before Show, so a result delivered at once is accepted and the sound is not
+        // left paused after it.
+        _continueVideoShowing = true;
+        SFXControllerScript.Instance.Pause();
+        var options = new ShowOptions { resultCallback = HandleContinueResult };
+        Advertisement.Show("rewardedVideo", options);
     }
 
     public void ShowRewardedAd(string ad)
